The colour search is only checked for a hit on a screen where the wanted mark stands alone. Nothing shows that it still finds the red mark when a mark of the same shape and the same grey, but another colour, is on the same screen. Cover that situation, with the other mark in several positions, because telling such marks apart is what the colour search is for.

The last assertion of the colour test builds a screen with a single red mark at (200, 120) and expects (200, 120, 40, 20). That proves the colour search can locate a mark, but not that it can choose one. Suppose a search took the best grey match first and checked its colour afterwards. It would pass this assertion, because the only candidate has the right colour. With a green mark of equal grey on the same screen, it could settle on the green one, reject it and report a miss although the red mark is there.

The helper cannot set up that screen today. The loop at the end of `Screen` passes the same `color` to `DrawMark` for every point, so all marks on one screen share a colour. I want to put a further mark on a finished screen, so I move the drawing into a small `AddMark` helper that takes the screen, a colour and a point, and let `Screen` call it for each of its marks. Giving `Screen` a list of point and colour pairs would also work, but every existing call would have to change. It would also lose a useful step, namely checking the same bitmap before and after the red mark arrives.

The new theory uses this step. It first draws only the green mark, `Color.FromArgb(0, 130, 0)`, and expects the grey search to return its centre and the colour search to return zeros. With the usual grey weights, red gives about 0.299 * 255 = 76 and this green about 0.587 * 130 = 76, so the green mark is a real decoy for a grey comparison. Then the red mark is added at (200, 120), and the colour search has to return (200, 120, 40, 20). The noise and the decoy stay as they were, so only the red mark can account for the change from a miss to a hit.

The position of the decoy matters, because a search that stops at the first candidate depends on scan order. With the decoy at (60, 40), its centre is (80, 50) and a scan from the top left meets it before the red mark. At (250, 170) the centre is (270, 180) and the decoy comes last; its box ends at 290 by 190 and so fits the 300 x 200 screen. At (160, 120) the two 40 x 20 boxes touch at x = 200 without overlapping, so neither mark damages the other, and windows that straddle both must not win.

I do not assert what the grey search returns once both marks are present. Their grey scores are practically equal, so the winner would come down to rounding or scan order, and a test should not fix that. `ImageUtil` itself needs no change for this: the red mark is an exact copy of the template, so a search that compares colour over the whole screen should probably rank it first.

@@ -58,10 +58,18 @@
                     int v = random.Next(90, 170);
                     screen.SetPixel(x, y, Color.FromArgb(v, v, v));
                 }
+            foreach (Point at in marks)
+                AddMark(screen, color, at);
+            return screen;
+        }
+
+        /// <summary>
+        /// Draws one more mark onto a screen, in a colour of its own.
+        /// </summary>
+        static void AddMark(Bitmap screen, Color color, Point at)
+        {
             using (var g = Graphics.FromImage(screen))
-                foreach (Point at in marks)
-                    DrawMark(g, at.X, at.Y, color);
-            return screen;
+                DrawMark(g, at.X, at.Y, color);
         }
 
         [Fact]
@@ -101,5 +109,23 @@
             // size, not the centre.
             Assert.Equal(Tuple.Create(200, 120, 40, 20), ImageUtil.FindPositionFromBitmap2(Screen(Color.Red, new Point(200, 120)), template));
         }
+
+        [Theory]
+        [InlineData(60, 40)]   // above and to the left of the red mark
+        [InlineData(250, 170)] // below and to the right of it
+        [InlineData(160, 120)] // side by side, the two boxes touching
+        public void ColourSearchPicksItsOwnColourBesideAMarkOfTheSameGrey(int x, int y)
+        {
+            string template = Template(Color.Red);
+            // The green mark alone: a match in grey, but a miss in colour.
+            Bitmap screen = Screen(Color.FromArgb(0, 130, 0), new Point(x, y));
+            Assert.Equal(Tuple.Create(x + 20, y + 10), ImageUtil.FindPositionFromBitmap(screen, template));
+            Assert.Equal(Tuple.Create(0, 0, 0, 0), ImageUtil.FindPositionFromBitmap2(screen, template));
+
+            // With the red mark on the same screen, the colour search passes over the green one.
+            // The grey search is left out here, as both marks match it equally well.
+            AddMark(screen, Color.Red, new Point(200, 120));
+            Assert.Equal(Tuple.Create(200, 120, 40, 20), ImageUtil.FindPositionFromBitmap2(screen, template));
+        }
     }
 }
